When an attribute's published text comes out blank, writing the element back replaces the attribute's source value with that blank. An attribute that had a meaningful value in the source document therefore loses it in the output, and the code doing the writing cannot ask for anything else. Callers should be able to choose, per write, to keep the source value whenever the published text is empty or only white space. This should be available for element begins and for entity batches written directly. Callers that do not choose must get exactly today's output.

An AttrValue whose location equals the context's CurrentParagraphUnitLocation is never written as it stands. The loop hands over to WriteAttrValueFromParagraphUnit, which asks the context for the content to publish, collects its text, escapes it and writes it as a quoted AttrValue tag. Nothing between collecting the text and writing it looks at what the text contains. If the collected text is empty, the empty string goes out and the source value is gone.

That may be what a user wants, since clearing an attribute is a legitimate translation. It may equally be an attribute nobody filled in, and a structured document can depend on that value. The writer has no way to tell these two apart from the text alone. The decision belongs to whoever asks for the write, and today there is no way to express it. That is the gap I want to close, and it is why I prefer an option over a silent change of behaviour.

Take an AttrValue with the source value Draft at the current paragraph location, and a paragraph whose collected text is empty. Under the present lines, WriteQuotedLeafTag receives the name AttrValue and the escaped form of an empty string, which is probably still empty, so Draft disappears. Under the new lines with no option given, the same call happens with the same argument. With BlankAttributeTranslation.KeepSourceValue, the original entity goes to WriteEntity instead, so Draft survives.

Now take the same entity with the collected text Entwurf. Present and new lines agree whatever the option says: the text is not blank, so it is escaped and written as the quoted AttrValue. The option only ever affects blank text, which keeps it easy to explain. A paragraph containing two spaces counts as blank too, because string.IsNullOrWhiteSpace decides. A stray space left in an otherwise empty segment is no more useful as an attribute value than nothing at all.

For the choice itself I use a small enum rather than a bool. A bare true at the end of a CopyEntitiesForElementBegin call says nothing to the reader, whereas KeepSourceValue does. WriteAsIs is the first member, so it is also the enum's zero value, and it is the default of the optional parameter on both public methods. The element placeholder, element tag pair and cross-reference routes call these methods with a single argument; those calls still compile and still get the blank written.

I considered a property on the service instead. It would spare the extra argument, but it would turn the output into a matter of mutable state on an object that several routes may well share. A constructor argument has a similar drawback, and it would also touch however the service is constructed. A parameter per call keeps the decision next to the write it affects, and lets an element begin and a cross-reference make different choices if that ever proves useful.

The fallback needs the source entity, which the private method does not receive today. The loop has it in hand at the point of the call, so I pass it along with the option. Writing it through WriteEntity is the same treatment that the else branch already gives an AttrValue that does not match the current location. I do not want to pull the value out of the entity and run it through EscapeForMif, because source text taken from the document may already carry MIF escapes and would then risk being escaped twice.

The part most easily got wrong is the context. GoToNextParagraph must run in both branches. If keeping the source value returned early, the context would go on pointing at the attribute just written, the next translatable AttrValue would fail the location comparison, and it would be copied untranslated. One blank attribute would then quietly cost every later one its translation. I therefore keep the advance after the if and else, and say in the comment why it is unconditional.

The test for blank text sits in a small static helper, so that the branch in the writing method reads as a plain question. It checks the option first and the text second. If the collected text is null, the keep option treats it as blank and falls back to the source entity, while the default path passes it on to EscapeForMif just as now. The helper takes a string, which is probably what CollectParagraphText returns given how its result is escaped and written, and that is worth confirming when building.

CopyEntitiesForElementBegin only needs to forward the option, because it already delegates its writing to WriteEntitiesWithTranslatedAttributes. Whether it has picked a prefix range or a single leaf or collection makes no difference to the choice. Element ends do not go through attribute translation, so an option there would have no effect and I leave that side alone. The header comment says that the published text always replaces the value, which stops being the whole truth, so it has to mention the exception.

Tests should pin four things. With no option, a blank paragraph still results in the quoted AttrValue tag with blank text. With the keep option, empty text and white-space text both result in the source entity being written through WriteEntity. With the keep option and real text, the translated value is written. And with two translatable attributes, the first blank and the second translated, the second still comes out translated, which proves that the context advances after a fallback.

One limit remains, and I accept it. A caller that chooses to keep source values is not told how many were kept, so a translator who deliberately cleared an attribute will see the old value return without notice. That follows directly from asking for the fallback, and the default leaves deliberate clearing intact. No existing route changes its choice here; turning the fallback on for a particular kind of element is a separate decision for the code that owns that route.

@@ -5,7 +5,8 @@
  * work backwards in the same way to a SuffixBegin. Only the begin side goes through
  * WriteEntitiesWithTranslatedAttributes. There, each AttrValue at the current attribute paragraph
  * location is replaced by that paragraph's published text, and the context then moves to its next
- * paragraph.
+ * paragraph. A caller can ask for the source value to be kept where the published text is blank;
+ * the context moves on in that case too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,23 @@
 
 namespace Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Services.Writer
 {
+	/// <summary>
+	/// Says what is written for a translatable attribute whose published text is blank, that is,
+	/// empty or made of white space only.
+	/// </summary>
+	internal enum BlankAttributeTranslation
+	{
+		/// <summary>
+		/// The blank text replaces the source value like any other translation.
+		/// </summary>
+		WriteAsIs,
+
+		/// <summary>
+		/// The source AttrValue entity is written back unchanged.
+		/// </summary>
+		KeepSourceValue
+	}
+
 	internal class ElementsWriterService
 	{
 		private readonly ParagraphUnitContext _paragraphUnitContext;
@@ -37,7 +55,13 @@
 			_elementAttributeParagraphsContext = elementAttributeParagraphsContext;
 		}
 
-		public void CopyEntitiesForElementBegin(EntityLocation elementBeginLocation)
+		/// <summary>
+		/// Writes the entities that belong to an element begin, with translated attribute values.
+		/// </summary>
+		/// <param name="elementBeginLocation">Location of the element begin entity.</param>
+		/// <param name="blankTranslation">What to write for attributes whose published text is blank.</param>
+		public void CopyEntitiesForElementBegin(EntityLocation elementBeginLocation,
+			BlankAttributeTranslation blankTranslation = BlankAttributeTranslation.WriteAsIs)
 		{
 			// Null means no prefix section, so only the leaf or collection starting at the begin
 			// location is written.
@@ -45,7 +69,7 @@
 			var entitiesToWrite = prefixSectionEndIfAny == null
 				? _paragraphUnitContext.CollectedLeafOrCollectionStartingAt(elementBeginLocation)
 				: _paragraphUnitContext.CollectedEntitiesInRange(elementBeginLocation, prefixSectionEndIfAny);
-			WriteEntitiesWithTranslatedAttributes(entitiesToWrite);
+			WriteEntitiesWithTranslatedAttributes(entitiesToWrite, blankTranslation);
 		}
 
 		public void CopyEntitiesForElementEnd(EntityLocation elementEndLocation)
@@ -91,7 +115,14 @@
 			return null;
 		}
 
-		public void WriteEntitiesWithTranslatedAttributes(IEnumerable<MifEntity> entities)
+		/// <summary>
+		/// Writes the entities in order, replacing translatable attribute values by their
+		/// published text.
+		/// </summary>
+		/// <param name="entities">The entities to write.</param>
+		/// <param name="blankTranslation">What to write for attributes whose published text is blank.</param>
+		public void WriteEntitiesWithTranslatedAttributes(IEnumerable<MifEntity> entities,
+			BlankAttributeTranslation blankTranslation = BlankAttributeTranslation.WriteAsIs)
 		{
 			foreach (var entity in entities)
 			{
@@ -99,7 +130,7 @@
 				// currently points at; any other AttrValue is copied unchanged.
 				if (entity.Name == "AttrValue" && entity.Location.Equals(_elementAttributeParagraphsContext.CurrentParagraphUnitLocation))
 				{
-					WriteAttrValueFromParagraphUnit();
+					WriteAttrValueFromParagraphUnit(entity, blankTranslation);
 				}
 				else
 				{
@@ -110,15 +141,31 @@
 			_entityWriter.WriteLineFeed();
 		}
 
-		private void WriteAttrValueFromParagraphUnit()
+		private void WriteAttrValueFromParagraphUnit(MifEntity sourceAttrValue, BlankAttributeTranslation blankTranslation)
 		{
 			var paragraphContentToPublish = _elementAttributeParagraphsContext.GetParagraphContentToPublish(_outputProperties);
 			var paragraphText = _paragraphTextVisitor.CollectParagraphText(paragraphContentToPublish);
-			// EscapeForMif's optional flag defaults to true, so numeric escapes are applied too.
-			_entityWriter.WriteQuotedLeafTag("AttrValue", paragraphText.EscapeForMif());
-			// The context moves on to its next paragraph only after its current text has been
-			// written.
+			if (ShouldKeepSourceValue(paragraphText, blankTranslation))
+			{
+				// The source entity is written like any AttrValue without a paragraph unit, so its
+				// text is not escaped a second time.
+				_entityWriter.WriteEntity(sourceAttrValue);
+			}
+			else
+			{
+				// EscapeForMif's optional flag defaults to true, so numeric escapes are applied too.
+				_entityWriter.WriteQuotedLeafTag("AttrValue", paragraphText.EscapeForMif());
+			}
+			// The context moves on to its next paragraph only after the current value has been
+			// written. It does so for a kept source value as well, otherwise the attributes that
+			// follow would no longer match the current location.
 			_elementAttributeParagraphsContext.GoToNextParagraph();
+		}
+
+		private static bool ShouldKeepSourceValue(string paragraphText, BlankAttributeTranslation blankTranslation)
+		{
+			return blankTranslation == BlankAttributeTranslation.KeepSourceValue
+				&& string.IsNullOrWhiteSpace(paragraphText);
 		}
 	}
 }
